A tooltip only shows when HasTooltip is switched on after its Text is already set. In XAML the flag comes first, so a freshly loaded page shows nothing until a tap handler turns the flag off and on again. Changing the Text or Position of a view whose tooltip is already on also shows nothing. The tooltip should follow its view's properties. It should appear once its text arrives and be shown again whenever its text or position changes. The host should also be told where the tooltip belongs, not only what it says.

Today the only place that ever publishes a tooltip is OnHasTooltipChanged. When HasTooltip becomes true, it makes sure a ControlTooltipEffect is attached and reads Text. If that text is non-empty, it stores it in Shown and raises Changed. TextProperty and PositionProperty are plain attached properties with no propertyChanged callback, so nothing reacts when they change.

The code already admits what this costs, in a comment: in XAML HasTooltip comes before Text, so loading a page shows nothing. Setting the flag finds Text still null and does nothing visible. When Text is assigned a moment later, no handler runs. The class summary then describes the workaround: set HasTooltip to false and back to true to re-show. One page, ProfilePage, does exactly that, toggling the flag on items that already have it.

Position has the same gap, and a second one besides. Changing it on a view whose tooltip is on publishes nothing. Even when a tooltip is shown, the host only learns its text through Shown. The position a page chose never reaches the host, so the attached Position value does nothing beyond this class.

So I want the three attached properties to behave as one piece of state. While HasTooltip is true, any change of Text or Position should show the tooltip again, and whatever gets shown should carry its position along. I give TextProperty and PositionProperty propertyChanged callbacks, OnTextChanged and OnPositionChanged. Each checks that the bindable is an Element whose HasTooltip is true and then calls a shared Show helper. The show logic now lives in that helper. It returns early for a null or empty text. Otherwise it sets Shown, sets a new ShownPosition from GetPosition, and raises Changed. OnHasTooltipChanged keeps its effect handling exactly as it is and calls Show in place of its inline block. Toggling the flag therefore still works the way it does today, so the pages that re-show by toggling keep working unchanged.

One alternative the code suggests is to keep the toggling pattern and make pages call it right after load. That would spread the same workaround into every page and still miss later Text changes made from code or bindings. Another is to read Text lazily in the platform renderer. But the host learns about tooltips only through Shown and Changed, so those have to be updated where the values change. The property callbacks are the natural place, because BindableProperty already calls them only when a value really differs.

ShownPosition is a new public static property next to Shown. Its initial value is TooltipPosition.Bottom, matching the default of PositionProperty, so a host that reads it before anything is shown gets the same value a view gets by default. Shown itself keeps its meaning and its null-until-shown behaviour. The line in the host that prints Shown when it is non-null still compiles and reads the same thing.

Order matters for the edge cases. If code sets Text first and HasTooltip second, OnTextChanged sees HasTooltip false and does nothing. OnHasTooltipChanged then shows the tooltip once, so there is no double notification. If HasTooltip comes first, as in XAML, the flag shows nothing for lack of text, and OnTextChanged shows it once the text lands. Either way one Changed is raised per real appearance.

Setting Text to null or empty while the flag is on raises nothing and leaves Shown at the last text. That matches the documented meaning of Shown as the text shown last. Hiding is still the job of setting HasTooltip to false, which removes the effect. Setting Text to the value it already has does not reach the callback at all, because bindable properties skip equal values. A page that wants to force a re-show with unchanged text still toggles the flag, and Changed stays documented as firing even when the text equals the last one.

An example with current lines: a Label declared in XAML with HasTooltip true and Text "Tap to edit". The flag is applied first, finds Text null, and only attaches the effect. Then Text is applied and nothing runs. Shown stays null and Changed is never raised. With the new lines the same load attaches the effect on the flag. Then OnTextChanged sees the flag already true and shows the tooltip. Shown becomes "Tap to edit", ShownPosition is Bottom, and Changed fires once.

A second example: a view whose tooltip is on with Text "A" has its Position changed away from Bottom. Today nothing happens, and the host cannot learn the position anyway. With the new lines OnPositionChanged calls Show, so Shown is "A", ShownPosition is the new value, and Changed fires. If the same view had HasTooltip false, the change stays silent, as it does today.

Comments have to follow. The class summary no longer describes toggling as the only way to re-show. It says changes of Text or Position re-show a tooltip that is on, while toggling still works. The doc on Changed gains the new triggers. The comment in OnHasTooltipChanged about the tap handler becomes false, so it moves into OnTextChanged, rewritten to say the tooltip now appears once Text arrives.

Callers that count notifications will see a difference, and that difference is what this task asks for. The test that records Shown on every Changed probably builds views and toggles flags. If it sets Text or Position while the flag is on, it now records an extra entry for that change. Tests should pin this down. Flag first, then text, gives exactly one Changed with that text. Text first, then flag, also gives exactly one. A position change with the flag on updates ShownPosition and raises Changed. Emptying the text keeps Shown unchanged and raises nothing. Changes with the flag off raise nothing.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Attached tooltip of a view. Setting HasTooltip to true adds the platform effect
-    /// "ralnelia.TooltipEffect", which shows Text beside the view; false removes it. The pages
-    /// re-show their tooltips by setting HasTooltip false and then true again.
+    /// "ralnelia.TooltipEffect", which shows Text beside the view; false removes it. While
+    /// HasTooltip is true, a change of Text or Position shows the tooltip again; setting
+    /// HasTooltip false and then true again still re-shows it as well.
     /// </summary>
     public static class TooltipEffect
     {
@@ -15,10 +16,10 @@
             BindableProperty.CreateAttached("HasTooltip", typeof(bool), typeof(TooltipEffect), false, propertyChanged: OnHasTooltipChanged);
 
         public static readonly BindableProperty TextProperty =
-            BindableProperty.CreateAttached("Text", typeof(string), typeof(TooltipEffect), null);
+            BindableProperty.CreateAttached("Text", typeof(string), typeof(TooltipEffect), null, propertyChanged: OnTextChanged);
 
         public static readonly BindableProperty PositionProperty =
-            BindableProperty.CreateAttached("Position", typeof(TooltipPosition), typeof(TooltipEffect), TooltipPosition.Bottom);
+            BindableProperty.CreateAttached("Position", typeof(TooltipPosition), typeof(TooltipEffect), TooltipPosition.Bottom, propertyChanged: OnPositionChanged);
 
         #region Shown
 
@@ -28,7 +29,13 @@
         public static string Shown { get; private set; }
 
         /// <summary>
-        /// Raised each time a tooltip is shown, also when its text equals the last one.
+        /// The position of the tooltip shown last, for the host to place it; Bottom until one is shown.
+        /// </summary>
+        public static TooltipPosition ShownPosition { get; private set; } = TooltipPosition.Bottom;
+
+        /// <summary>
+        /// Raised each time a tooltip is shown, also when its text equals the last one. A tooltip
+        /// is shown when HasTooltip turns true, and when Text or Position changes while it is true.
         /// </summary>
         public static event Action Changed;
 
@@ -86,14 +93,41 @@
                 view.Effects.Add(new ControlTooltipEffect());
             }
 
-            // In XAML HasTooltip comes before Text, so loading a page shows nothing; a page's
-            // tap handler re-applies the flag once Text is there.
+            Show(view);
+        }
+
+        private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // In XAML HasTooltip comes before Text, so the flag alone shows nothing while a page
+            // loads; the tooltip is shown here once its Text arrives, and again on each new Text.
+            if (bindable is Element view && GetHasTooltip(view))
+            {
+                Show(view);
+            }
+        }
+
+        private static void OnPositionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is Element view && GetHasTooltip(view))
+            {
+                Show(view);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the tooltip of the view to the host, unless it has no text yet.
+        /// </summary>
+        private static void Show(Element view)
+        {
             var text = GetText(view);
-            if (!string.IsNullOrEmpty(text))
+            if (string.IsNullOrEmpty(text))
             {
-                Shown = text;
-                Changed?.Invoke();
+                return;
             }
+
+            Shown = text;
+            ShownPosition = GetPosition(view);
+            Changed?.Invoke();
         }
 
         /// <summary>
